The follow camera is always placed at the full zoom distance behind its target, even when a wall or other solid object stands in between, so the player ends up looking at the back of the wall. The camera should come in front of whatever blocks the view, at once, and move back out smoothly when the way is clear. The target's own colliders must not count, and the trigger box should match the shortened distance. The chosen zoom and the reported follow distance must stay as they are. Scenes that have not picked any blocking layers should behave as today.

The camera position comes from one expression: the tracked point plus the rotated back axis times distance. Nothing there asks whether the space along that axis is empty. If a wall crosses the line between the target and the camera, the camera is simply placed on the far side of it. For a third-person view that is a basic gap, because the one thing the camera has to show is the target.

Two example inputs make it concrete. With a distance of 14 and a wall that a probe from the tracked point touches after 6 units, the present line still puts the camera 14 units back, 8 units past the point where it should stop. With the new lines the placement uses 6. The trigger box, which at 14 has a z size of 25 by the distance*2-3 rule, goes to 9 for as long as the camera is held at 6.

The tempting short fix is to lower distance itself when something is hit. I reject it, because distance is the zoom value: GetFollowDistance returns it, and the zoom easing probably pulls it back toward the requested level each frame, so the two would fight. A wall would then also rewrite the zoom the player picked. I keep distance as it is and add a separate viewDistance that is only used for placement and for the box while the camera is obstructed.

The other candidate in the code is the trigger box. It is a stretched volume on the camera, so contacts with it say that something is near, but not how far along the line the nearest surface lies. It is also one unit wide in x and y and centred on the camera rather than starting at the target. A sphere cast from curTargetPos along the back axis gives the distance directly, and it works in the same frame in which the camera is placed.

I use a sphere and not a thin ray so that the camera keeps a small clearance. The distance of a sphere hit is the travel of the sphere's centre, so placing the camera there leaves it about the probe radius, 0.3 by default, away from the surface. A ray would put the camera exactly on the wall, and the near plane would cut into it.

Which objects block has to be a choice made per scene. The mask is empty by default, and in that case GetFreeDistance returns distance without any physics query. Since the camera is then never marked as obstructed, viewDistance is set to distance on every placement, and the resulting position is the same as now. That matters for PlayerBornPoint, which may add a CameraFollower at run time and then only calls SetFollowTarget on it: it gets the field defaults, so nothing changes for it.

The cast starts at the tracked point, which is close to the target's body, so the target's colliders are the most likely false hits. I skip every collider whose transform is the follow target or a child of it. This is why I collect several hits and look for the nearest valid one instead of taking the first result. If someone follows a child transform, such as a head, colliders on its parents are not skipped, and those should then live on a layer outside the mask. The query also ignores triggers, because otherwise the camera's own box could block it.

The hits go into a fixed array of 16 entries, so that following does not allocate memory each frame. The price is that more than 16 colliders along the line could push out the nearest one. On a line as short as a follow distance, with a mask limited to real blockers, I consider that acceptable, and the array length is easy to raise.

Movement in and out should not be symmetric. When the free distance is at or below the current viewDistance, the camera goes there at once, since any easing would show a few frames from inside the wall. When there is more room, it eases out over obstructionRecoverSmoothing, so that passing a row of pillars does not make the view jump. The isObstructed flag ends this phase once the way is clear and viewDistance is within 0.01 of distance. Without that flag, every ordinary zoom out would be smoothed a second time.

Very close blockers need a floor. If the hit comes after 0.4 units, the camera stays at minObstructedDistance, 1.0 by default, because sitting inside the target's head is worse than clipping a bit of wall. A collider that already overlaps the probe at its start reports 0 and ends at the same floor. The floor itself is capped by distance, so a zoom closer than 1.0 is never pushed outward. At 1.0 the box rule would give -1, which is no valid size, so the obstructed box length is held at 0.1 or more.

ApplyNow promises to apply the position instantly, so it must not inherit a recovery that is still running. Setting viewDistance to distance before the placement does that: if the way is clear, the camera is at full distance immediately, and if it is blocked, it snaps in. I leave isObstructed alone there on purpose, because the branch that ends the obstruction also restores the box length. The same assignment gives viewDistance a sensible first value, probably before the first followed frame, given that SetFollowTarget is the way following starts.

Switching the mask to nothing while the camera is held in needs no special case. The free distance becomes distance, and the normal recovery brings the camera and the box back. Shake is still added after the placement, so a strong shake can push the camera past the clearance for a frame. I leave that, since damping the shake near walls would be a different decision. The rotation still comes from AngleX and AngleY, so CameraFollowerLockRot, which overrides AngleY, is probed along its own direction.

Some comments have to follow the behaviour. The one on GetFollowDistance should say that it reports the zoom distance and that the camera may be held closer. The description of helpVec3 should mention the obstructed length, and the header should name the new step, since it lists what each LateUpdate does.

A test scene should pin down a few things. With an empty mask and a wall in the way, the camera is still 14 units from the tracked point. With the wall's layer in the mask and a hit after 6 units, it is at 6 in the same frame, GetFollowDistance still returns 14 and the box length is 9. When the wall is removed, the distance grows over several frames without passing 14, and the box returns to 25. A collider on a child of the target, on a masked layer, must not move the camera at all. Calling ApplyNow during the recovery must put the camera at full distance straight away.

@@ -3,7 +3,9 @@
  * set, it reads right-drag orbit and scroll zoom, eases distance and pitch toward the requested
  * zoom, smooths the tracked point and places the camera behind it. SetFollowTarget starts
  * following, since Init alone sets no target. A child trigger box stretches along the camera's
- * local z and is resized whenever the distance changes.
+ * local z and is resized whenever the distance changes. When obstructionMask names any layers, a
+ * collider between the tracked point and the camera pulls the camera in front of it; the zoom
+ * distance itself is left alone, and the camera eases back out once the way is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
 	public float offsetY = 1.2f;
 	/** Apply the smoothness when the target of the camera changes its position. Just ignore if you set the followSpeed = 0 */
 	public bool isFollowSmooth = true;
+	#endregion
+
+	#region obstruction param
+	/** Layers that pull the camera in when they stand between it and the target. Empty by default, which turns the check off */
+	public LayerMask obstructionMask = 0;
+	/** Radius of the probe, and so the clearance kept to the obstruction. Keep it smaller than the target's body */
+	public float obstructionRadius = 0.3f;
+	/** The camera is never pulled closer to the tracked point than this, unless the zoom itself is closer */
+	public float minObstructedDistance = 1.0f;
+	/** Smoothing time for moving back out. Pulling in is always instant */
+	public float obstructionRecoverSmoothing = 0.3f;
 	#endregion
 
 	/** Block to apply the zoom level smoothness */
@@ -89,7 +102,15 @@
 	float xAngle;
 	/** Internal y rotation of camera when following */
 	float yAngle;
-	/** Internal distance of camera when following */
+	/** Distance the camera is really placed at. Equals the zoom distance unless something is in the way */
+	float viewDistance;
+	/** SmoothDamp velocity carrier for viewDistance */
+	float viewDistanceVelocity;
+	/** True from the first blocked frame until the camera is back at the zoom distance */
+	bool isObstructed;
+	/** Reused hit buffer, so that probing does not allocate every frame */
+	readonly RaycastHit[] obstructionHits = new RaycastHit[16];
+	/** Internal zoom distance of camera when following */
 	float distance;
 	
 	/// <summary>
@@ -164,7 +185,8 @@
 	}
 	/// <summary>
 	/// Shared static scratch size: x and y stay 1, and z is rewritten to distance*2-3, for example
-	/// 25 at distance 14. Because it is static, every instance shares it.
+	/// 25 at distance 14. While the camera is obstructed, viewDistance takes the place of distance
+	/// and z is kept at 0.1 or more. Because it is static, every instance shares it.
 	/// </summary>
 	static Vector3 helpVec3 = new Vector3(1f, 1f, 36f);
 
@@ -194,6 +216,8 @@
 	/** Apply the position and the rotation instantly */
 	public void ApplyNow()
 	{
+		// Drop any recovery still running, so the camera does not ease out from an old obstruction.
+		viewDistance = distance;
 		curTargetPos = GetFollowTargetPos();
 		UpdateCameraFollow();
 	}
@@ -204,7 +228,7 @@
 		return xAngle;
 	}
 	
-	/** Get distance during the follow */
+	/** Get the zoom distance during the follow. An obstruction may hold the camera closer than this */
 	public float GetFollowDistance()
 	{
 		return distance;
@@ -367,12 +391,74 @@
         } else {
             curTargetPos = pos;
         }
-		// The camera sits distance units back from the tracked point along the rotated back axis,
-		// and the shake offset is added on top.
-		Vector3 posCamera = curTargetPos + rot * Vector3.back * distance;
+		// The camera sits viewDistance units back from the tracked point along the rotated back
+		// axis, and the shake offset is added on top.
+		Vector3 back = rot * Vector3.back;
+		UpdateViewDistance(back);
+		Vector3 posCamera = curTargetPos + back * viewDistance;
 		cacheCamera.localEulerAngles = new Vector3(AngleX(), AngleY(), transform.localEulerAngles.z);
 		cacheCamera.position = posCamera + shakeCameraOffset;
 	}
+
+	#region Obstruction
+	/** Work out how far back the camera may be placed in this frame */
+	void UpdateViewDistance(Vector3 back)
+	{
+		float free = GetFreeDistance(back);
+		if (free < distance)
+			isObstructed = true;
+
+		// Nothing in the way: follow the zoom distance exactly, without a second smoothing.
+		if (!isObstructed)
+		{
+			viewDistance = distance;
+			return;
+		}
+
+		if (free <= viewDistance)
+		{
+			// Snap in, since easing would show some frames from behind the obstruction.
+			viewDistance = free;
+			viewDistanceVelocity = 0f;
+		}
+		else
+		{
+			viewDistance = Mathf.SmoothDamp(viewDistance, free, ref viewDistanceVelocity, obstructionRecoverSmoothing);
+		}
+
+		// The way is clear and the camera is back at the zoom distance.
+		if (free >= distance && distance - viewDistance <= 0.01f)
+		{
+			isObstructed = false;
+			viewDistance = distance;
+			viewDistanceVelocity = 0f;
+		}
+
+		// Short view distances would give a negative length, so it is held above zero.
+		helpVec3.z = Mathf.Max(viewDistance * 2 - 3f, 0.1f);
+		m_triger_box_collider.size = helpVec3;
+	}
+
+	/** Distance from the tracked point to the nearest obstruction, at most the zoom distance */
+	float GetFreeDistance(Vector3 back)
+	{
+		if (obstructionMask.value == 0)
+			return distance;
+
+		// Triggers are ignored, which also keeps the camera's own trigger box out of the result.
+		int count = Physics.SphereCastNonAlloc(curTargetPos, obstructionRadius, back, obstructionHits,
+			distance, obstructionMask.value, QueryTriggerInteraction.Ignore);
+		float free = distance;
+		for (int i = 0; i < count; i++)
+		{
+			// The target stands where the probe starts and must not block its own camera.
+			if (obstructionHits[i].collider.transform.IsChildOf(followTarget))
+				continue;
+			free = Mathf.Min(free, obstructionHits[i].distance);
+		}
+		return Mathf.Max(free, Mathf.Min(minObstructedDistance, distance));
+	}
+	#endregion
 
 	
 	/** Reset the zoom and tween level effect */
